RunAPI answers with an error whenever a handler has nothing to return. A function handler that returns null gets back an ArgumentNullException message instead of a result. A handler registered through the Action overload is never stored, so its calls fail as "Unmapped API" and the action never runs. Handlers without a result should run normally and answer with a JSON null, so tests can mock calls that return nothing.

Every handler result goes through FormatResult. A JToken keeps its own text, and anything else is passed to JToken.FromObject. That method rejects a null argument with an ArgumentNullException. So when a Func<object, object> handler returns null, the exception surfaces inside RunAPI's try block. The catch then turns it into the usual error object, with message and data. The caller cannot tell this apart from a handler that really failed. The async overload has the same problem when its task completes with null, because it is only a wrapper around the synchronous form.

The Action<object> overload of AddServerCallHandler is a second route to the same gap. Its body stores nothing. Its own inline comment says the overload exists so that this mock "will also work for this function", but nothing works. RunAPI finds no entry, throws "Unmapped API", and the registered action never runs. A test that registers a notification-style handler this way gets an error string back and sees none of the action's side effects.

I am fixing both in the same way. In FormatResult, a null result returns JsonConvert.SerializeObject(null), which is the JSON literal null. That is the natural answer for "no result" and needs nothing new, since Newtonsoft.Json is already imported. The Action overload then stores a Func<object, object> lambda that calls the action with the raw JSON and returns null, so it rides on the same path. I considered keeping the Action overload as a no-op and only fixing null results, but that leaves the overload silently broken and its comment still promising something it does not do. Storing through the same dictionary also means it follows the existing rules: names match ignoring case, and a later registration replaces an earlier one under whichever overload it was made. The subscription flag stays ignored, just as it is in the Func overload.

Some examples of what changes. Take a Func handler for "ping" that returns null, called as RunAPI("ping", "{}"). Today it returns an object whose message is the ArgumentNullException text and whose data is a stack trace. Afterwards it returns "null". Take AddServerCallHandler("notify", o => captured = o) followed by RunAPI("notify", "{\"a\":1}"). Today the result has message "Unmapped API" and captured stays unset. Afterwards captured holds the raw string "{\"a\":1}" and the result is "null". If the action throws, the exception still reaches RunAPI's catch and is reported like any other handler failure. The error path itself is unaffected, because the catch always formats a non-null anonymous object. JToken results and non-null objects keep their current formatting.

Tests should cover a few cases. A Func handler returning null should yield "null". An Action handler should receive the unparsed JSON and yield "null". An exception thrown by an Action handler should come back with its message. A name never registered should still produce "Unmapped API". The doc comment on the Action overload, which currently says it registers nothing, has to be rewritten to describe the new behaviour.

@@ -132,12 +132,19 @@
         }
 
         /// <summary>
-        /// Registers nothing, so a call to this name reaches RunAPI unmapped and gets an error
-        /// result.
+        /// Registers a handler that returns nothing. A call to this name runs the action with the
+        /// raw JSON and answers with a JSON null, like a function handler that returns null.
+        /// Registering the name again replaces the handler, whichever overload was used.
         /// </summary>
         public void AddServerCallHandler(string callName, Action<object> action, bool subscription = false)
         {
-            //add another method, with the action doing nothing so that this mock web socket will also work for this function
+            // Stored in the function form so that RunAPI finds the name mapped; an exception from
+            // the action reaches RunAPI's catch like any other handler's.
+            _callHandlers[callName] = (o) =>
+            {
+                action(o);
+                return null;
+            };
         }
 
         public void AddServerCallHandler(string callName, Func<object, object> action, bool subscription = false)
@@ -197,6 +204,13 @@
 
         private string FormatResult(object result)
         {
+            // A handler that returns nothing answers with the JSON literal null. JToken.FromObject
+            // rejects a null value, so it must not reach that call.
+            if (result == null)
+            {
+                return JsonConvert.SerializeObject(null);
+            }
+
             // JToken results keep their own text; any other object is converted to a JToken by
             // Json.NET first.
             return result is JToken token ? token.ToString() : JToken.FromObject(result).ToString();
